The PTS reader assumes every file stores intensity on the signed scale from -2048 to 2048. A file whose scanner wrote 0 to 255 loads without complaint, but its intensities end up squeezed into a sliver just above the middle of the output range, and a file using 0 to 4095 fails part-way through. Let callers state the intensity range of the file when they open it, from a path or a stream, so that it fills the full 0 to 1 output. Reject a range that is empty or reversed, and have the out-of-range error name the range in force. Callers who state nothing must see no difference.

The reader turns the fourth column into a fraction by adding 2048 and dividing by 4096.0f, then throws if the result falls outside 0 to 1. Those two numbers are literals in the parsing loop, and both constructors take only a source, a stream or a path. Nobody opening a file can say that its intensities were written on another scale, even when they know it perfectly well.

The silent case bothers me more than the failing one. With values from 0 to 255, a 0 becomes 2048 / 4096, which is 0.5, and a 255 becomes 2303 / 4096, about 0.562. Both pass the check, so the whole contrast of the scan is packed into roughly six percent of the output and nothing signals it. With values from 0 to 4095, the top value gives 6143 / 4096, about 1.5, and the loop throws at the first value above 2048, possibly after many good points have been read.

I want the range to be something the caller states, not something the reader guesses. Guessing would need a first pass over all points to find the extremes, and the reader may sit on a stream that cannot be rewound. It would also be wrong for a dim scan that never reaches the ends of its scale. So each constructor gets a counterpart that takes a minimum and a maximum, and the existing ones delegate to it with -2048 and 2048. I prefer separate overloads to optional parameters because the existing signatures then stay as they are. The import service opens its readers with just a file name, and that call keeps its meaning.

The range is fixed at construction and exposed through read-only properties. Settable properties would be shorter, but enumeration is lazy, so a change made half-way through would scale the points of one file in two different ways. Fixing it up front rules that out, and the properties still let a consumer see which scale applies.

For the default range the arithmetic has to come out exactly as it does now. Subtracting -2048 is the same as adding 2048, and the width converts to 4096 as a float, so 0 still gives 0.5 and 2048 still gives 1. I compare the parsed integer with the limits before scaling instead of testing the fraction afterwards. For the default range this accepts the same integers: 2049 gives a fraction just over 1 today and is above the maximum under the new test. With 0 and 255 passed in, 0 gives 0, 255 gives 1 and 128 gives about 0.502.

Caller-supplied limits can be far apart, so both differences are taken as long. An int subtraction between a very negative minimum and a large maximum could wrap and yield nonsense. A minimum equal to the maximum would divide by zero, and a reversed pair would reject every value, so both are refused with an ArgumentException at construction. In the path constructor that check goes inside the existing try block, because the base constructor has already opened the file by then and the catch disposes the reader.

The error text currently spells out [-2048:+2048], which would be false for any other range. I build it from the limits in force, using a format that writes an explicit plus on positive numbers and the invariant number format already at hand. For the default range the text therefore reads exactly as before, and for 0 to 255 it says [0:+255].

Tests should pin the default first: -2048, 0 and 2048 give 0, 0.5 and 1, and 2049 throws with the present wording. Then a reader opened with 0 and 255 should give 0 and 1 at the ends and throw for -1 and 256. Equal and reversed limits should throw from both new constructors, and after the path one fails it should be possible to delete the file, which shows the handle is released. A range from int.MinValue to int.MaxValue is worth one case, to guard the wide subtraction.

@@ -17,11 +17,29 @@
     {
         public const string Extension = ".pts";
 
-        public PtsReader(Stream stream) : base(stream) {
+        public const int DefaultMinIntensity = -2048;
+        public const int DefaultMaxIntensity = 2048;
+
+        public PtsReader(Stream stream) : this(stream, DefaultMinIntensity, DefaultMaxIntensity) {
+        }
+        public PtsReader(string path) : this(path, DefaultMinIntensity, DefaultMaxIntensity) {
+        }
+        /// <summary>
+        /// Reads a file whose intensities were written on the scale [minIntensity, maxIntensity];
+        /// for example, 0 and 255 for 8-bit intensities.
+        /// </summary>
+        public PtsReader(Stream stream, int minIntensity, int maxIntensity) : base(stream) {
+            CheckIntensityRange(minIntensity, maxIntensity);
+            MinIntensity = minIntensity;
+            MaxIntensity = maxIntensity;
             TotalCount = ReadHeader();
         }
-        public PtsReader(string path) : base(path) {
+        /// <inheritdoc cref="PtsReader(Stream, int, int)"/>
+        public PtsReader(string path, int minIntensity, int maxIntensity) : base(path) {
             try {
+                CheckIntensityRange(minIntensity, maxIntensity);
+                MinIntensity = minIntensity;
+                MaxIntensity = maxIntensity;
                 TotalCount = ReadHeader();
             } catch {
                 Dispose();
@@ -31,6 +49,10 @@
 
         public long TotalCount { get; }
         public long Count { get; private set; }
+        /// <summary>The intensity in the file that is read as 0.</summary>
+        public int MinIntensity { get; }
+        /// <summary>The intensity in the file that is read as 1.</summary>
+        public int MaxIntensity { get; }
         /// <summary>
         /// Gives the truncated percentage of the header total yielded so far; for example, 250 of
         /// 1000 points gives 25.
@@ -50,12 +72,14 @@
                 var x = double.Parse(l[0], NumberStyles.Float, nf);
                 var y = double.Parse(l[1], NumberStyles.Float, nf);
                 var z = double.Parse(l[2], NumberStyles.Float, nf);
-                // Shifts the signed range [-2048, 2048] onto [0, 1]: -2048 gives 0, 0 gives 0.5
-                // and 2048 gives 1. Anything outside that range throws.
-                var intensity = (int.Parse(l[3], nf) + 2048) / 4096.0f;
-                if (intensity < 0 || intensity > 1) {
-                    throw new InvalidDataException(string.Format("PTS intensity range is [-2048:+2048], but got '" + l[3] + "'"));
+                // Maps [MinIntensity, MaxIntensity] onto [0, 1]; with the default range, -2048
+                // gives 0, 0 gives 0.5 and 2048 gives 1. Anything outside the range throws.
+                var rawIntensity = int.Parse(l[3], nf);
+                if (rawIntensity < MinIntensity || rawIntensity > MaxIntensity) {
+                    throw new InvalidDataException(string.Format(nf, "PTS intensity range is [{0:+0;-0;0}:{1:+0;-0;0}], but got '{2}'", MinIntensity, MaxIntensity, l[3]));
                 }
+                // The differences are taken as long, since a wide range would overflow int.
+                var intensity = ((long)rawIntensity - MinIntensity) / (float)((long)MaxIntensity - MinIntensity);
                 // The point is counted before it is yielded, so Progress already includes the
                 // point the caller is holding.
                 Count++;
@@ -65,6 +89,12 @@
 
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
+        }
+
+        private static void CheckIntensityRange(int minIntensity, int maxIntensity) {
+            if (minIntensity >= maxIntensity) {
+                throw new ArgumentException("minimum intensity must be less than maximum intensity, but got " + minIntensity + " and " + maxIntensity);
+            }
         }
 
         private long ReadHeader() {
